The HDLC byte stuffing service returns only the converted frame. It never says how many escape sequences it inserted or removed. A device driver that has to account for escaped bytes, for example to reconcile a received frame's wire length with its decoded length, has to scan the frame a second time and repeat the service's own escaping rules.

Callers should be able to get that count from the same stuffing or unstuffing call. The existing single-argument calls must keep their current results, so code that does not need the count is unaffected.

Today `HdlcByteStuffing` copies the first and last bytes untouched. For every byte in between that equals `Flag` (0x7E) or `Escape` (0x7D), it emits `Escape` followed by the byte XORed with `EscapeXor` (0x20). `HdlcByteUnstuffing` walks the whole array. Whenever it meets `Escape` with at least one byte after it, it consumes the next byte and XORs it back. A trailing lone `Escape` is copied as is. Both methods return only the resulting array. The information about how many bytes were escaped exists inside the loops and is then lost.

That information matters to the driver code. At least one driver already wants the unstuffing to report a number of special characters through an `out` argument. It calls `HdlcByteUnstuffing(response, out specialCharactersNumber)` and makes a similar call for a lost response. The only way to get the figure now is to rescan the frame and re-implement the escape rule outside the service. That duplicates protocol knowledge in the wrong place and can drift from what the service actually does.

I want an overload of each method with an `out int` that carries the number of escape sequences. I also want the original single-argument methods to delegate to it and discard the count. Delegating keeps exactly one loop per direction, so the counted result and the plain result cannot disagree. I considered returning a small result type instead. That would force every existing caller to change and would not match the `out` shape the driver already uses. An extra property on the service holding "the last count" would make the service stateful and unsafe to share, and several callers keep one shared instance, some of them static. The `out` overload is the least intrusive option.

I also add both overloads to `IHdlcByteStuffingService`. Several callers hold the service through the interface, and the driver field is typed as the interface. Adding members to the interface is compatible for every caller. The only implementation is this class, and the stub and the tests construct it directly.

For stuffing, the count is the number of middle bytes that were 0x7E or 0x7D. The first and last bytes are never escaped, so they are never counted, which matches the existing bounds of `1` to `message.Length - 1`. For unstuffing, the count is the number of times an `Escape` actually consumed a following byte. A trailing `Escape` with nothing after it is still copied through unchanged and is not counted, because no sequence was decoded. Any `Escape` followed by a byte other than 0x5E or 0x5D is still decoded by XOR as today and is counted, because the present method treats it as an escape sequence too. I keep that behaviour exactly. I only make the conditional explicit as an if/else so the increment can sit beside the decode.

Here is an example. The message 7E 01 7E 7D 7E stuffs to 7E 01 7D 5E 7D 5D 7E, both now and after the change, and the new overload reports 2. Unstuffing that output gives back 7E 01 7E 7D 7E with a count of 2. The input 7E 01 7D unstuffs to 7E 01 7D with a count of 0, because the final escape has no successor. A frame with no reserved bytes, such as 7E 10 20 7E, comes back unchanged with a count of 0 in both directions.

Nothing else changes. Both old methods still return the same arrays. Stuffing still assumes at least one byte, as before. No exception behaviour, constant, or wire format is touched, so the board stub and the existing round-trip test keep working as they are.

A test should pin the counts for the example above in both directions. It should show that the stuffing count equals the difference between stuffed and original lengths. It should show that a trailing lone escape yields a count of 0 and is preserved. It should also check that the single-argument methods return the same arrays as the counting overloads.

@@ -17,12 +17,30 @@
         byte[] HdlcByteStuffing(byte[] message);
 
         /// <summary>
+        /// Applies HDLC byte stuffing to a KMX protocol message and reports how many bytes were escaped.
+        /// The first and last bytes (frame flags) are never escaped and never counted.
+        /// </summary>
+        /// <param name="message">The byte array containing the KMX message to encode with HDLC byte stuffing</param>
+        /// <param name="escapeSequenceCount">The number of escape sequences inserted into the message</param>
+        /// <returns>A byte array containing the KMX message with HDLC byte stuffing applied</returns>
+        byte[] HdlcByteStuffing(byte[] message, out int escapeSequenceCount);
+
+        /// <summary>
         /// Removes HDLC byte stuffing from a KMX frame response according to ISO 13239-1 specification.
         /// Converts escape sequences back to their original byte values after frame reception.
         /// </summary>
         /// <param name="response">The byte array containing the HDLC stuffed KMX response to decode</param>
         /// <returns>A byte array containing the KMX response with HDLC byte stuffing removed</returns>
         byte[] HdlcByteUnstuffing(byte[] response);
+
+        /// <summary>
+        /// Removes HDLC byte stuffing from a KMX frame response and reports how many escape sequences were decoded.
+        /// A trailing escape byte without a following byte is kept as is and not counted.
+        /// </summary>
+        /// <param name="response">The byte array containing the HDLC stuffed KMX response to decode</param>
+        /// <param name="escapeSequenceCount">The number of escape sequences removed from the response</param>
+        /// <returns>A byte array containing the KMX response with HDLC byte stuffing removed</returns>
+        byte[] HdlcByteUnstuffing(byte[] response, out int escapeSequenceCount);
     }
 
     /// <summary>
@@ -37,12 +55,20 @@
         /// <inheritdoc />
         public byte[] HdlcByteStuffing(byte[] message)
         {
+            return HdlcByteStuffing(message, out _);
+        }
+
+        /// <inheritdoc />
+        public byte[] HdlcByteStuffing(byte[] message, out int escapeSequenceCount)
+        {
+            escapeSequenceCount = 0;
             var stuffed = new List<byte> { message[0] };
 
             for (int i = 1; i < message.Length - 1; i++)
             {
                 if (message[i] == Flag || message[i] == Escape)
                 {
+                    escapeSequenceCount++;
                     stuffed.Add(Escape);
                     stuffed.Add((byte)(message[i] ^ EscapeXor));
                 }
@@ -59,11 +85,26 @@
         /// <inheritdoc />
         public byte[] HdlcByteUnstuffing(byte[] response)
         {
+            return HdlcByteUnstuffing(response, out _);
+        }
+
+        /// <inheritdoc />
+        public byte[] HdlcByteUnstuffing(byte[] response, out int escapeSequenceCount)
+        {
+            escapeSequenceCount = 0;
             var unstuffed = new List<byte>();
 
             for (int i = 0; i < response.Length; i++)
             {
-                unstuffed.Add(response[i] == Escape && i + 1 < response.Length ? (byte)(response[++i] ^ EscapeXor) : response[i]);
+                if (response[i] == Escape && i + 1 < response.Length)
+                {
+                    unstuffed.Add((byte)(response[++i] ^ EscapeXor));
+                    escapeSequenceCount++;
+                }
+                else
+                {
+                    unstuffed.Add(response[i]);
+                }
             }
 
             return unstuffed.ToArray();
